Textures loaded through LoadTexture never get mipmaps. Both overloads fix that choice when they create the texture, and the caller has no say in it. An embedded image drawn much smaller than its real size, or seen at a distance on a 3D surface, will therefore shimmer and alias, and a chain can't simply be switched on for the returned texture. Let callers ask for a mipmap chain when loading, whether they pass an explicit texture format or only say if they need alpha. Existing calls must keep compiling and still get textures without mipmaps.

Both LoadTexture overloads read the stream into a byte array, construct a Texture2D and hand the bytes to LoadImage. The last constructor argument is the literal false in each of them, and that argument is what decides whether the texture has a mipmap chain. So the need comes down to one hard-coded value in two places. Unity takes this decision at construction, so a caller who wants mipmaps afterwards has to build a second texture and copy pixels across, which defeats the point of a loading helper.

The choice belongs to the caller, because only the caller knows how the image will be used. An icon drawn at its native size gains nothing from a chain and would pay roughly a third more texture memory for it. An image on a surface that recedes from the camera needs the chain to avoid shimmering. That rules out flipping the literal to true for everyone, and it also rules out guessing from width and height, since those only seed the texture before LoadImage resizes it.

I add a bool named useMipMap as a fifth parameter, on new overloads rather than as an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built earlier against the four-argument methods would fail to find them until it is rebuilt. It would also break any code that converts the method to a delegate. With overloads, the four-argument methods stay as they are declared and simply forward with false.

The two five-argument forms differ only in the type of the fourth argument, TextureFormat against bool. There is no implicit conversion between those types, so a call can't be ambiguous. The existing test call passes 1, 1 and true after the stream, which is four arguments, so it still binds to the alpha form. That true still means useAlphaChannel and can't be mistaken for the new flag.

The bodies of the two overloads are the same apart from where the format comes from. Threading the flag through both would leave two constructor calls to keep in step, so I let the alpha form work out the format with GetPlatformTextureFormat and pass it on to the format form. Reading, constructing, decoding and the failure log then happen in one place. I keep the null check in the alpha form, so a null stream still returns null before any format is requested. The only shift is that the format is now chosen before the stream is read rather than after, which matters only if that lookup throws.

Take a 64 by 64 PNG loaded with 64, 64 and true. Today the constructor receives false and the texture has a mipmapCount of 1. The same call afterwards goes through the forwarding overload with false and still gives 1. With a further true at the end, the constructor receives true and the chain should run 64, 32, 16, 8, 4, 2, 1, so mipmapCount should be 7. A 1 by 1 image has only one level whichever flag is passed, so the tiny image the present test loads can't show the difference.

One edge needs checking in the engine itself. The width and height arguments are only a starting size, and a caller may seed with 1 by 1 for a much larger image. A 1 by 1 texture has a single level even when a chain is requested, and I am not certain that every Unity version remembers the request when LoadImage resizes it. Seeding with the image's real size avoids the question. The formats the platform lookup returns probably all accept mipmaps, but that should also be confirmed on each target.

Failure handling doesn't change. If LoadImage returns false, the format form logs "LoadTexture" at Release level and returns null, and the alpha form passes that null along, so there is still one log entry per failed decode. Nothing here closes the stream, so the caller still owns it. The comment beside the constructor says false means no mipmap chain, which stops being accurate once the argument is a variable, so it has to be reworded, and the header should state the default.

A test should load an image larger than 1 by 1 through both five-argument forms. It should expect mipmapCount above 1 with useMipMap true and exactly 1 with it false. It should also pin the four-argument forms at 1, since that is the promise to existing callers. Repeating the true case with a 1 by 1 seed would settle the open question about resizing, and a null stream should give null from every form.

@@ -2,7 +2,7 @@
  * Loads embedded manifest resources as streams and turns image bytes into Unity textures.
  * LoadStream finds the stream. A LoadTexture overload then reads it fully through ReadToEnd and
  * decodes it with Texture2D.LoadImage. None of these methods closes the stream, so the caller owns
- * it.
+ * it. Textures have no mipmap chain unless the caller asks for one through useMipMap.
  */
 using System.IO;
 using System;
@@ -39,11 +39,23 @@
         /// load to texture2D from Stream
         /// </summary>
         public static Texture2D LoadTexture(Stream stream, int width, int height, TextureFormat format) {
+            return LoadTexture(stream, width, height, format, false);
+        }
+
+        /// <summary>
+        /// load to texture2D from Stream, optionally with a mipmap chain
+        /// </summary>
+        /// <param name="useMipMap">
+        /// true for textures that are drawn smaller than their real size; costs about a third more
+        /// texture memory
+        /// </param>
+        public static Texture2D LoadTexture(Stream stream, int width, int height, TextureFormat format, bool useMipMap) {
             if (stream == null) return null;
             var imageBytes = ReadToEnd(stream);
             // LoadImage resizes the texture to the decoded image, so width and height only seed
-            // it; false means no mipmap chain. A failed decode is logged and gives null.
-            Texture2D texture2d = new Texture2D(width, height, format, false);
+            // it. The mipmap chain can only be chosen here, when the texture is created. A failed
+            // decode is logged and gives null.
+            Texture2D texture2d = new Texture2D(width, height, format, useMipMap);
             if(!texture2d.LoadImage(imageBytes)) {
                 xDebug.Log(xDebug.eLogLevel.Release, "LoadTexture");
                 return null;
@@ -51,15 +63,21 @@
             return texture2d;
         }
 
+        /// <summary>
+        /// load to texture2D from Stream, in the platform's texture format
+        /// </summary>
         public static Texture2D LoadTexture(Stream stream, int width, int height, bool useAlphaChannel) {
+            return LoadTexture(stream, width, height, useAlphaChannel, false);
+        }
+
+        /// <summary>
+        /// load to texture2D from Stream, in the platform's texture format and optionally with a
+        /// mipmap chain
+        /// </summary>
+        public static Texture2D LoadTexture(Stream stream, int width, int height, bool useAlphaChannel, bool useMipMap) {
             if (stream == null) return null;
-            var imageBytes = ReadToEnd(stream);
-            Texture2D texture2d = new Texture2D(width, height, xTexture2D.GetPlatformTextureFormat(width, height, useAlphaChannel), false);
-            if(!texture2d.LoadImage(imageBytes)) {
-                xDebug.Log(xDebug.eLogLevel.Release, "LoadTexture");
-                return null;
-            }
-            return texture2d;
+            var format = xTexture2D.GetPlatformTextureFormat(width, height, useAlphaChannel);
+            return LoadTexture(stream, width, height, format, useMipMap);
         }
 
         /// <summary>
